The cover-ring offer decoder spells out every multi-byte number by hand, in several different styles: some shift and add, some shift and or, some loop with a computed shift. The next-action entries are likewise decoded by three near-identical branches that differ only in their last value. This makes the wire layout hard to check against the sender. Each number and each action entry should be decoded by one shared rule, so the parsing reads as a list of fields. Complete packets must decode exactly as today. A truncated packet must still throw, though a number cut off midway may keep its earlier value instead of a half-read one.

The parser's main job is to walk a byte array with a running index and turn it into fields. What I notice is that one simple idea, a number sent highest byte first, is written in a different way almost every time it appears. The index number is a shifted and masked first byte plus an added second byte. The area value is a loop with a descending shift. The tolerances use a shift followed by an or-assignment, the timer offset does the same directly on its field, and the auction value puts both reads in one expression.

None of these is wrong. The cost is that a reader checking the layout against the sender has to verify each spelling separately: whether the mask matters, whether the shift count matches the loop bound, whether the index moves the right number of times. A slip in any one of them would shift every field that follows, because the position is only ever known through that running index.

The next-action loop has the same trouble in another form. It looks ahead one byte to decide the entry size, then chooses between three calls to AddNextActions. All three compute the seconds as the first byte times 15 and pass the second byte as the number. Only the data argument differs: the third byte times 50, the third byte as it is, or a plain 0.

The cause in both cases is that there is no small reading step to call, so each field carries its own index arithmetic. I want one private routine that reads a given number of bytes, highest first, and moves the index past them. Accumulating with a left shift of eight before each new byte removes the computed shift count altogether, so the byte count is the only thing a caller states.

That routine returns UInt64, because the job conditions take five bytes and do not fit in an int. Most of the callers want two bytes as an int, so a thin two-byte wrapper on top keeps the casts out of Parse. The three-byte area value casts directly, which is safe since 24 bits always fit in an int. I considered separate routines for two, three and five bytes, but that would just move the duplication somewhere else.

BitConverter is the obvious library alternative, but it follows the machine's byte order and would need reversing for this format, and it has no three-byte or five-byte form. The explicit loop is shorter and says directly what the wire does.

Take the index bytes 0x01 and 0x2C. Today the first line stores 256 and the second adds 44, giving 300. With the shared reader the accumulator goes from 0 to 1, then to 256 with 44 or-ed in, which is again 300, and the index has moved by two both times. The mask with 0xFF00 in the present line does nothing for a byte shifted by eight, so dropping it loses nothing.

The driver points value needs more care because it is signed. For 0xFF and 0x00 the present code casts 0xFF00 to short and gets -256, then or-s in zero. The shared reader gives 65280, and casting that to short gives -256 as well. I wrap the cast in unchecked so that the wraparound is plainly intended and does not depend on how the project is compiled. The unsigned fields must not get that cast, which is why the sign decision stays with the caller and not in the reader.

For the action entries I read the first two bytes unconditionally, since every form has them, and then decide from the number already in hand whether a third byte follows. That makes the look-ahead unnecessary. The bytes 0x02, 0x80, 0x04 give 30 seconds, number 128 and data 200 under both versions. Changing the middle byte to 0x82 gives data 4, because only 128 and 129 are scaled by 50. The pair 0x02, 0x05 gives 30 seconds, number 5 and data 0, and uses only two bytes.

There is one behaviour that does shift, and only for packets that end in the middle of a number. Today the index number, the job conditions, the timer offset and the driver points are written to their fields byte by byte. With a single byte 0x01 as the whole packet, the index number becomes 256 before the second read throws. Afterwards the field is assigned only when both bytes have been read, so it keeps its earlier value while the same IndexOutOfRangeException goes out.

I think that is acceptable, and slightly better, since a half-read number is never meaningful. The job conditions are similar: they are no longer reset to zero before the first of their five bytes is read. The tolerances, the combined area value and the auction value already go through a complete local before anything is stored, so they do not change even in this case. A cut-off action entry adds nothing to the list in either version, because the call to AddNextActions comes only after all its bytes are read.

The order of reads has to stay exactly as it is, because the layout is shared with the sender. I keep each call in the position of the code it replaces and leave the scaling by 50 for the tolerances, the area split and the dollars-and-cents split next to their fields. Those are facts about single fields and not about reading bytes, so moving them into the reader would only hide them.

The comment inside AddNextActions says that Parse passes seconds already multiplied by 15. Once the entry decoding sits in its own method that is no longer quite accurate, so the comment has to name the method that does the scaling. AddNextActions itself is public and keeps its signature and behaviour, and the new methods are private, so nothing changes for code that uses the class.

A test should feed one packet containing all three action forms and check the seconds, number and data of each, followed by a field further on to prove the index landed correctly. It should cover numbers 127, 128, 129 and 130, since those sit on either side of the two conditions. Driver points with a high byte of 0x80 or more, job conditions with the top of the five bytes set, and a packet that stops inside a two-byte number would pin down the remaining places where a shared reader could go wrong.

@@ -955,18 +955,13 @@
             int idx = 0;
 
             // Index number.
-            _indexNumber = Convert.ToInt32((sourceBytes[idx++] << 8) & 0xFF00);
             // Two bytes big-endian: 0x01, 0x2C gives 256 + 44 = 300.
-            _indexNumber += Convert.ToInt32((sourceBytes[idx++]));
+            _indexNumber = ReadUInt16(sourceBytes, ref idx);
 
             // Area numbers.
-            int combinedVal = 0;
             // Three bytes form a 24-bit big-endian value that is split into two 12-bit areas, each
             // in the range 0 to 4095.
-            for (int i = 2; i >= 0; --i)
-            {
-                combinedVal = combinedVal | Convert.ToInt32((sourceBytes[idx++]) << (i * 8));
-            }
+            int combinedVal = (int)ReadBigEndian(sourceBytes, ref idx, 3);
             // Example: bytes 0x01, 0x20, 0x05 give 0x012005, so area 0x012 = 18 and destination
             // 0x005 = 5.
             _areaNumber = (combinedVal >> 12) & 0xFFF;
@@ -976,22 +971,12 @@
             // The pickup location sits at a fixed place in the header, right after the area bytes.
             _pickupMIF = ScaledMIFReader.ReadLocation(sourceBytes, ref idx, AppState.Location.RefLatLon, AppState.Location.MultLatLon);
 
-            int tolerance = Convert.ToInt32((sourceBytes[idx++]) << 8);
-            tolerance |= Convert.ToInt32(sourceBytes[idx++]);
             // The wire unit is 50 m: bytes 0x00, 0x04 give 4, stored as 200.
-            _autoCoverToleranceMeters = tolerance * 50;
-
-            int showTolerance = Convert.ToInt32(sourceBytes[idx++] << 8);
-            showTolerance |= Convert.ToInt32(sourceBytes[idx++]);
-            _showCoverToleranceMeters = showTolerance * 50;
-
-            _jobConditions = 0;
-            // Five bytes big-endian, highest byte first, shifted by 32, 24, 16, 8 and 0 bits into
-            // the 64-bit field.
-            for (int i = 4; i >= 0; --i)
-            {
-                _jobConditions = _jobConditions | (Convert.ToUInt64(sourceBytes[idx++]) << (i * 8));
-            }
+            _autoCoverToleranceMeters = ReadUInt16(sourceBytes, ref idx) * 50;
+            _showCoverToleranceMeters = ReadUInt16(sourceBytes, ref idx) * 50;
+
+            // Five bytes big-endian fill the low 40 bits of the 64-bit field.
+            _jobConditions = ReadBigEndian(sourceBytes, ref idx, 5);
 
             // Example: byte 0x35 gives ring back 3 and pay back 5. idx advances only on the second
             // read, because both nibbles come from this one byte.
@@ -1002,30 +987,10 @@
 
             _numberOfActions = Convert.ToInt32(sourceBytes[idx++]);
 
-            // Each entry is two bytes (seconds, dispatch number) or three when the dispatch number
-            // is 128 or more. The second byte is peeked at idx + 1 before anything is consumed, to
-            // pick the size.
+            // Entries are two or three bytes long; ReadNextAction moves idx past each one.
             for (int i = 0; i < _numberOfActions; i++)
             {
-                // This test tells us what size of nextaction object we're dealing with.
-                // < 128: 1 byte for actionbyte, else 2 byte action byte.
-                if (sourceBytes[idx + 1] >= 128)
-                {
-                    if (sourceBytes[idx + 1] == 128 || sourceBytes[idx + 1] == 129)
-                    {
-                        // This is a custom action, action data is multiplied by 50.
-                        AddNextActions(sourceBytes[idx++] * 15, sourceBytes[idx++], (sourceBytes[idx++] * 50));
-                    }
-                    else
-                    {
-                        AddNextActions(sourceBytes[idx++] * 15, sourceBytes[idx++], (sourceBytes[idx++]));
-                    }
-                }
-                else
-                {
-                    // Two-byte form: the data is 0 and idx moves on by two.
-                    AddNextActions(sourceBytes[idx++] * 15, sourceBytes[idx++], 0);
-                }
+                ReadNextAction(sourceBytes, ref idx);
             }
 
             MoreFlags flags = new MoreFlags();
@@ -1048,8 +1013,7 @@
 
             if ((_fieldFlags & CoverResponseFlags.TimerOffsetPresent) != 0)
             {
-                _timerOffSet = (sourceBytes[idx++] << 8);
-                _timerOffSet |= sourceBytes[idx++];
+                _timerOffSet = ReadUInt16(sourceBytes, ref idx);
             }
 
             if ((_fieldFlags & CoverResponseFlags.PickupTimePresent) != 0)
@@ -1076,7 +1040,7 @@
             {
                 // Two bytes big-endian: the top seven bits (after >> 9) are dollars and the low
                 // seven bits are cents.
-                int auctionCombVal = (sourceBytes[idx++] << 8) | sourceBytes[idx++];
+                int auctionCombVal = ReadUInt16(sourceBytes, ref idx);
 
                 int optionDollars = auctionCombVal >> 9;
 
@@ -1125,8 +1089,7 @@
             {
                 // Big-endian and signed: a high byte of 0x80 or more makes the result negative,
                 // e.g. 0xFF, 0x00 gives -256.
-                _driverPointsRequired = (short)(sourceBytes[idx++] << 8);
-                _driverPointsRequired |= Convert.ToInt16(sourceBytes[idx++]);
+                _driverPointsRequired = unchecked((short)ReadUInt16(sourceBytes, ref idx));
             }
 
             // These booleans are only ever set true here, never cleared, so a reused instance
@@ -1204,11 +1167,64 @@
         /// </summary>
         public void AddNextActions(int nextActionSeconds, int dispatchNumber, int NextActionData)
         {
-            // Values are stored as given; Parse passes seconds already multiplied by 15 and data
-            // already scaled where needed.
+            // Values are stored as given; ReadNextAction passes seconds already multiplied by 15
+            // and data already scaled where needed.
             NextAction newActions = new NextAction(nextActionSeconds, dispatchNumber, NextActionData);
 
             _nextActions.Add(newActions);
+        }
+
+        #endregion
+
+
+        #region Private functions
+
+        /// <summary>
+        /// Reads byteCount bytes (at most eight), highest byte first, and moves idx past them. The
+        /// result is unsigned, so the caller casts it when the field is signed.
+        /// </summary>
+        private static UInt64 ReadBigEndian(byte[] sourceBytes, ref int idx, int byteCount)
+        {
+            UInt64 result = 0;
+            for (int i = 0; i < byteCount; i++)
+            {
+                result = (result << 8) | sourceBytes[idx++];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a two-byte big-endian value, 0 to 65535, and moves idx past it.
+        /// </summary>
+        private static int ReadUInt16(byte[] sourceBytes, ref int idx)
+        {
+            return (int)ReadBigEndian(sourceBytes, ref idx, 2);
+        }
+
+        /// <summary>
+        /// Reads one next-action entry, adds it to the list and moves idx past it. An entry is two
+        /// bytes (seconds, dispatch number), or three when the dispatch number is 128 or more.
+        /// </summary>
+        private void ReadNextAction(byte[] sourceBytes, ref int idx)
+        {
+            // The wire unit for the seconds is 15.
+            int actionSeconds = sourceBytes[idx++] * 15;
+            int dispatchNumber = sourceBytes[idx++];
+
+            // The two-byte form carries no data, so it stays 0.
+            int actionData = 0;
+            if (dispatchNumber >= 128)
+            {
+                actionData = sourceBytes[idx++];
+
+                // 128 and 129 are custom actions, their data is multiplied by 50.
+                if (dispatchNumber == 128 || dispatchNumber == 129)
+                {
+                    actionData = actionData * 50;
+                }
+            }
+
+            AddNextActions(actionSeconds, dispatchNumber, actionData);
         }
 
         #endregion
